The process state control opens a menu of six states to choose from, but nothing in that menu tells the user which state the content is in now. All six entries look the same, so the menu has to be compared by eye with the label behind it. Mark the entry for the current state, and keep the mark right however the state changes, whether from the menu or from code. Choosing the state that is already set must leave its mark in place and still raise no change event. Entry texts, tooltips and order stay as they are.

The menu is built once, in the constructor, out of six plain ButtonMenuItem objects. Each has a text, a tooltip and a Command bound to its own little method, and each of those methods does one thing: it writes a fixed value to State. Information only flows from the menu to the property. Nothing flows back, so the menu has no idea which of its entries matches the value of the control, and it looks identical in every state.

That matters because several of these names sit close together. Write and Rewrite, or Proof and Review, are easy to mix up, and the tooltips carry real consequences, such as not touching content without somebody's consent. A user who opens the menu to check where a piece of content stands gets no answer from it. A mark beside the current entry is the usual way for a menu of exclusive choices to say so, and it is cheap to provide here.

Eto offers two item types with a mark: RadioMenuItem and CheckMenuItem. Radio items look like the natural fit, since exactly one state holds at a time. The trouble is Create. It is a valid ProcessState that the menu deliberately leaves out, and it can arrive through the State setter. In that case no entry should be marked, and a radio group is built around the idea that one member is chosen. Independent check items have no such opinion: each shows what I tell it, including all six showing nothing.

Check items bring one trap of their own. Clicking one normally flips its mark before the click handler runs. Suppose the state is Review and the user picks Review again. The item goes from checked to unchecked, the handler writes Review to State, and the setter returns at once because the value is equal. If the marks were refreshed only in the setter, the menu would now show no current state at all, although the state is still Review. So the click path has to refresh the marks itself after writing State, whether or not the setter did anything.

The setter needs the refresh as well, because the menu is not the only writer. The documentation editor creates the control with an object initializer that sets State from the item being edited, and that runs after the constructor has finished. Without a refresh in the setter, the menu would keep the constructor's mark on Finished for content that is really in another state. I put the refresh directly after the field is assigned and before ProcessStateChanged is raised, so a handler never runs while the menu lags behind the value.

The constructor is the third place. It assigns the field directly, to avoid raising the event, so the setter never runs for the initial Finished value. One refresh after the items exist covers that. It also covers the case where a caller sets State to Finished straight afterwards: the setter sees an equal value and returns, and the mark is already where it belongs.

For the refresh to find its items I need a link between a state and its entry. A dictionary keyed by ProcessState does this plainly. The refresh walks all of it and sets Checked on each item to whether its key equals the current state. I prefer that to remembering only the last marked item, because the walk depends on no earlier marks being right. That is exactly what the flipped mark after a repeated choice requires, and with six entries the cost is nothing.

With that link in place, the present shape of the menu code stops paying its way. Six object initializers and six methods that differ only in one enum value would each need the same extra wiring, and an entry that missed it would silently never be marked. I would rather have one helper that takes the state, text and tooltip, creates the item, hooks its click, records it and appends it to the menu. The constructor then reads as six calls in the same order as now, and the six assigning methods become one that takes the state as an argument.

Take a control created with State set to Review. Today the setter stores Review and raises the event, and the menu then shows Write, Proof, Review, Finished, Rewrite and Postpone with no distinction. With the new behaviour the constructor first marks Finished, then the setter stores Review and the walk clears Finished and marks Review. If the user then picks Proof, the click flips Proof on, the setter stores Proof, the walk clears Review, and ProcessStateChanged is raised once, just as it is now.

Now take the repeated choice. The state is Proof and the user picks Proof. Today the command writes Proof, the setter returns early and nothing happens. With the new behaviour the click takes the mark off Proof, the setter still returns early without a repaint or an event, and the walk after it puts the mark back. From outside, the result is the same silence as before, and the menu is still correct when it opens next.

Create is the last case worth spelling out. If code sets State to Create, no key in the dictionary equals it, so every item ends up unchecked. That is honest: the menu offers no entry for that state, and marking any other would be a lie. The comment above the menu already explains that Create can only come through the setter, so it should also say that nothing is marked then. A handler of ProcessStateChanged that writes State again is fine too, since each pass through the setter refreshes from the field, and the refresh on the click path reads the field last of all.

One assumption rests on the toolkit: writing Checked from code must not itself raise Click. If some platform backend did that, clearing the mark of the old entry would assign the old state again. I expect the desktop backends that matter here to keep the two apart, but it is probably worth a quick manual check on each supported platform.

For the rest of the program nothing changes in shape. State and ProcessStateChanged keep their names and meaning, the constructor still takes no arguments, and the existing use with an initializer followed by an event subscription works as it stands. The only new import is System.Collections.Generic for the dictionary. The description at the top of the source should mention the mark, since it explains how the menu and the property relate.

A test should look at the items of the control's ContextMenu. A fresh control has only Finished checked. Setting Postpone leaves only Postpone checked, and setting Create leaves none. Reading the marks inside a ProcessStateChanged handler should already show the new state. Choosing the current entry should raise no event and leave its mark on; that one needs a real click, because the native flip is the whole point. The texts, tooltips and order of the six entries deserve a check as well, since their construction moves into a shared helper.

@@ -1,11 +1,12 @@
 /*
  * A custom-drawn control that shows a documentation ProcessState as a coloured, labelled box and
  * lets the user change it through its context menu, which OnMouseDown also opens on a primary
- * click. Each menu command writes the State property. The setter ignores unchanged values and
- * otherwise repaints and raises ProcessStateChanged. Hover tracking only changes how dark the
- * border is drawn.
+ * click. Each menu item writes the State property, and the item of the current state carries a
+ * check mark. The setter ignores unchanged values and otherwise moves the mark, repaints and
+ * raises ProcessStateChanged. Hover tracking only changes how dark the border is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Eto.Drawing;
@@ -22,6 +23,11 @@
     /// True while the pointer is over the control; OnPaint reads it to shade the border.
     /// </summary>
     private bool _hover;
+    /// <summary>
+    /// The context menu items, keyed by the state they assign. Create has no item.
+    /// </summary>
+    private readonly Dictionary<DocumentationPlatform.ProcessState, CheckMenuItem> _stateItems =
+      new Dictionary<DocumentationPlatform.ProcessState, CheckMenuItem>();
 
     public event EventHandler<EventArgs> ProcessStateChanged;
 
@@ -41,86 +47,41 @@
       MouseLeave += OnMouseLeave;
 
       // Six items, one per assignable state; Create is not offered here, so it can only be set
-      // through the State setter.
-      ContextMenu contextMenu = new ContextMenu
-      {
-        Items =
-        {
-          new ButtonMenuItem
-          {
-            Text = "Write",
-            Command = new Command(AssignWrite),
-            ToolTip = "Someone is working on this content, do not modify it without their consent."
-          },
-
-          new ButtonMenuItem
-          {
-            Text = "Proof",
-            Command = new Command(AssignProof),
-            ToolTip = "This content is being proofread by someone other than the author."
-          },
-
-          new ButtonMenuItem
-          {
-            Text = "Review",
-            Command = new Command(AssignReview),
-            ToolTip = "This content needs to be reviewed for superficial mistakes."
-          },
-
-          new ButtonMenuItem
-          {
-            Text = "Finished",
-            Command = new Command(AssignFinished),
-            ToolTip = "This content is complete and ought not be touched unless someone finds a mistake."
-          },
-
-          new ButtonMenuItem
-          {
-            Text = "Rewrite",
-            Command = new Command(AssignRewrite),
-            ToolTip = "This content is being rewritten by the author due to proofing comments."
-          },
-
-          new ButtonMenuItem
-          {
-            Text = "Postpone",
-            Command = new Command(AssignPostpone),
-            ToolTip = "This content hit a snag and further work on it has been postponed lest it gums up the works."
-          },
-        }
-      };
+      // through the State setter, and no item is checked while it is current.
+      ContextMenu contextMenu = new ContextMenu();
+      AddStateItem(contextMenu, DocumentationPlatform.ProcessState.Write, "Write",
+        "Someone is working on this content, do not modify it without their consent.");
+      AddStateItem(contextMenu, DocumentationPlatform.ProcessState.Proof, "Proof",
+        "This content is being proofread by someone other than the author.");
+      AddStateItem(contextMenu, DocumentationPlatform.ProcessState.Review, "Review",
+        "This content needs to be reviewed for superficial mistakes.");
+      AddStateItem(contextMenu, DocumentationPlatform.ProcessState.Finished, "Finished",
+        "This content is complete and ought not be touched unless someone finds a mistake.");
+      AddStateItem(contextMenu, DocumentationPlatform.ProcessState.Rewrite, "Rewrite",
+        "This content is being rewritten by the author due to proofing comments.");
+      AddStateItem(contextMenu, DocumentationPlatform.ProcessState.Postpone, "Postpone",
+        "This content hit a snag and further work on it has been postponed lest it gums up the works.");
+      UpdateCheckedItem();
 
       ContextMenu = contextMenu;
     }
 
-    private void AssignWrite(object sender, EventArgs e)
+    private void AddStateItem(ContextMenu menu, DocumentationPlatform.ProcessState state, string text, string toolTip)
     {
-      State = DocumentationPlatform.ProcessState.Write;
+      CheckMenuItem item = new CheckMenuItem { Text = text, ToolTip = toolTip };
+      item.Click += (sender, e) => AssignState(state);
+
+      _stateItems.Add(state, item);
+      menu.Items.Add(item);
     }
 
-    private void AssignProof(object sender, EventArgs e)
+    private void AssignState(DocumentationPlatform.ProcessState state)
     {
-      State = DocumentationPlatform.ProcessState.Proof;
-    }
+      State = state;
 
-    private void AssignReview(object sender, EventArgs e)
-    {
-      State = DocumentationPlatform.ProcessState.Review;
-    }
-
-    private void AssignRewrite(object sender, EventArgs e)
-    {
-      State = DocumentationPlatform.ProcessState.Rewrite;
-    }
-
-    private void AssignFinished(object sender, EventArgs e)
-    {
-      State = DocumentationPlatform.ProcessState.Finished;
-    }
-
-    private void AssignPostpone(object sender, EventArgs e)
-    {
-      State = DocumentationPlatform.ProcessState.Postpone;
+      // A click flips the mark of the clicked item, even if its state is already current. The
+      // setter ignores that case, so the marks are put right here.
+      UpdateCheckedItem();
     }
 
     public DocumentationPlatform.ProcessState State
@@ -131,10 +92,22 @@
         // Setting the current value again does nothing: no repaint and no event.
         if (_state == value) return;
         _state = value;
+        UpdateCheckedItem();
 
         Invalidate();
         // Raised after the field is updated, so handlers that read State get the new value.
         ProcessStateChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Check the menu item of the current state and uncheck all others.
+    /// </summary>
+    private void UpdateCheckedItem()
+    {
+      foreach (var pair in _stateItems)
+      {
+        pair.Value.Checked = pair.Key == _state;
       }
     }
 
